A caller who holds a start node can use it with most path operations on the properties accessor, but not with DeleteNode, NodeExists, CreateProperty, GetPropertyMetadataValue, SetPropertyMetadataValue, SetNodeMetadataValue or ContainsNodeMetadataValue. Those take a path only from the accessor's own node, so code working below a start node can easily check or delete in the wrong place. All seven should also accept a trailing startNode and resolve the path from it, as their siblings do. Existing calls and existing implementations of the interface must keep compiling and behaving as they do now, and the comments should describe the new situation.

The contract says that most path operations come in pairs, one without a start node and one where the path is relative to a given startNode. The trouble is the word "most". The comments admit the holes one at a time: DeleteNode is the only delete without a startNode overload, NodeExists lacks one unlike PropertyExists, and CreateProperty has none. The metadata calls have the same gap: ContainsNodeMetadataValue, for instance, takes only a path and a name.

This file is an interface, so there is no executing logic to be wrong in it. The defect is in the shape of the contract. A caller walking down from some node can ask whether a property exists relative to that node, but the matching question about a node has to be put differently. The natural slip is to drop the start node and call the one-argument form, which compiles and looks in another place.

Take an accessor whose own node is the root, a child node axis1 held in a variable, and a node called "Limits" that exists under axis1 but not under the root. Today NodeExists("Limits", axis1) does not compile, because the only form takes one string. NodeExists("Limits") compiles and should answer false, since the path is taken from the root. With the change, NodeExists("Limits", axis1) asks an accessor for axis1 and should answer true, while NodeExists("Limits") still answers false.

The delete case is worse, because it is destructive. If both the root and axis1 have a child called "Limits", DeleteNode("Limits") on the root accessor takes the root's one, even when the surrounding code has been working below axis1. After the change DeleteNode("Limits", axis1) is available and goes to the child of axis1, so the caller no longer has to remember that this one delete behaves differently from the rest.

There is already a correct way to do this, and the comment on GetNodeAccessor names it: an accessor for one node lets callers use the calls that lack a startNode overload against that node. So the capability exists and only the uniform way of asking for it is missing. That tells me the new forms need no path logic of their own. Each one can get the accessor for startNode and make the existing call on it.

The obvious alternative is to declare seven more members on IPropertiesAccessor. I reject that because PropertiesAccessor implements the interface, and it would stop compiling until it gained all seven, as would any test double. Default bodies inside the interface would avoid the break, but they depend on a language version and runtime that I have not confirmed for this project, and I don't want to raise that requirement for a convenience.

Extension methods on IPropertiesAccessor fit better. They sit in the same namespace as the interface, so code that imports it to name the type picks them up without a new using. Implementers are untouched. I put them in a static class directly after the interface, named PropertiesAccessorStartNodeExtensions, so that the contract and its completion are read together and the name is unlikely to collide with a more general extension class elsewhere. It is still worth checking that no existing extension has the same signatures, since that would make calls ambiguous.

Overload resolution keeps today's calls where they are. C# considers extension methods only when no instance method is applicable, and each new form has one more argument than its instance counterpart. A call such as DeleteNode(path) or ContainsNodeMetadataValue(path, "IsNodeList"), both of which the program makes today, therefore still binds to the interface member. For the same reason the bodies cannot recurse: inside the extension DeleteNode, the call with only path goes to the interface.

I keep startNode as the last parameter everywhere, matching the pairing convention the contract already follows. For the two setters that means path, name, value, startNode. T is still inferred from value there, while GetPropertyMetadataValue needs T written out, because it appears only in the return type. One trap remains: a caller who passes path, name and a node but forgets the value will bind to the three-argument setter with T as the node type. That is possible today as well, so I only make sure the parameter order doesn't make it more tempting.

A second worked case is metadata. Suppose axis1 has a child "Items" to be marked as a list. SetNodeMetadataValue("Items", "IsNodeList", true, axis1) does not compile today. With the change it becomes GetNodeAccessor(axis1).SetNodeMetadataValue("Items", "IsNodeList", true), and ContainsNodeMetadataValue("Items", "IsNodeList", axis1) should then be true. The same question without a start node is still asked of the accessor's own node and is not affected by the marking under axis1.

The approach leans on one assumption: the accessor from GetNodeAccessor resolves one-argument paths from the node it was given. PropertiesAccessor's one-argument DeleteChildProperties passes its own Node as the start node, so this probably holds, but the construction inside GetNodeAccessor should be checked. I also write the requirement into that method's comment, since seven operations now depend on it and another implementer would have to honour it.

I don't give a null startNode any special meaning. It goes straight to GetNodeAccessor, and whatever that does with null is what the caller sees. Falling back quietly to the accessor's own node would bring back exactly the wrong-place behaviour I want to remove, so I prefer not to invent one. The cost of an extra accessor per call is probably negligible, and a caller doing many operations below one node can still take the accessor once and reuse it.

Several comments would turn false or misleading if left alone. The opening description has to say that every path operation has a startNode form and where the remaining ones live. The remarks on DeleteNode, NodeExists and CreateProperty must stop claiming there is no such overload and point to the extension class instead. The GetNodeAccessor remark has to change too, because no path call is left without a startNode form.

Tests should use a tree in which the same child name exists under the root and under a start node, because a fixture with distinct names could miss a dropped startNode. For DeleteNode I would assert that the child below the start node is gone and the root's one is still there, and do the mirror image for CreateProperty and the setters. The two existence checks and the metadata getter need one case where the two nodes give different answers. A last case should confirm that the forms without a start node still act on the accessor's own node.

@@ -1,8 +1,9 @@
 /*
  * Path-based access to the property nodes of a named domain object. It reads, writes, creates and
- * deletes nodes, properties and their metadata. Most path operations come in pairs: one without a
- * start node, and one where the path is taken relative to a given startNode. GetNodeAccessor
- * returns an accessor for another node.
+ * deletes nodes, properties and their metadata. Path operations come in pairs: one without a start
+ * node, and one where the path is taken relative to a given startNode. The interface declares most
+ * pairs in full; PropertiesAccessorStartNodeExtensions, below it, supplies the startNode form of
+ * the others. GetNodeAccessor returns an accessor for another node.
  */
 namespace BelneVel.AtomsServices.Interfaces
 {
@@ -15,7 +16,8 @@
     public interface IPropertiesAccessor
     {
         /// <summary>
-        /// DeleteNode is the only delete without a startNode overload.
+        /// Deletes the node at path. The overload that takes a startNode is an extension method in
+        /// <see cref="PropertiesAccessorStartNodeExtensions"/>.
         /// </summary>
         void DeleteNode(
             string path);
@@ -47,8 +49,9 @@
             IPropertiesNode startNode);
 
         /// <summary>
-        /// An accessor for one node lets callers use the calls that lack a startNode overload
-        /// against that node.
+        /// Returns an accessor whose calls without a startNode resolve their path from the given
+        /// node. <see cref="PropertiesAccessorStartNodeExtensions"/> relies on this for every
+        /// operation it offers.
         /// </summary>
         IPropertiesAccessor GetNodeAccessor(
             IPropertiesNode node);
@@ -138,7 +141,8 @@
             IPropertiesNode startNode);
 
         /// <summary>
-        /// Unlike PropertyExists, NodeExists has no startNode overload.
+        /// Returns true if the node exists. The overload that takes a startNode is an extension
+        /// method in <see cref="PropertiesAccessorStartNodeExtensions"/>.
         /// </summary>
         bool NodeExists(string path);
 
@@ -156,7 +160,8 @@
             T value);
 
         /// <summary>
-        /// Returns the description of the new property, and has no startNode overload.
+        /// Returns the description of the new property. The overload that takes a startNode is an
+        /// extension method in <see cref="PropertiesAccessorStartNodeExtensions"/>.
         /// </summary>
         IPropertyDescription CreateProperty(string path);
 
@@ -174,4 +179,80 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The startNode forms of the path operations that <see cref="IPropertiesAccessor"/> declares
+    /// only without a start node. Each one takes its path relative to startNode, by making the
+    /// call on the accessor that GetNodeAccessor returns for that node.
+    /// </summary>
+    public static class PropertiesAccessorStartNodeExtensions
+    {
+        public static void DeleteNode(
+            this IPropertiesAccessor accessor,
+            string path,
+            IPropertiesNode startNode)
+        {
+            accessor.GetNodeAccessor(startNode).DeleteNode(path);
+        }
+
+        public static bool NodeExists(
+            this IPropertiesAccessor accessor,
+            string path,
+            IPropertiesNode startNode)
+        {
+            return accessor.GetNodeAccessor(startNode).NodeExists(path);
+        }
+
+        /// <summary>
+        /// T appears only in the return type, so it must be written out.
+        /// </summary>
+        public static T GetPropertyMetadataValue<T>(
+            this IPropertiesAccessor accessor,
+            string path,
+            string name,
+            IPropertiesNode startNode)
+        {
+            return accessor.GetNodeAccessor(startNode).GetPropertyMetadataValue<T>(path, name);
+        }
+
+        public static void SetPropertyMetadataValue<T>(
+            this IPropertiesAccessor accessor,
+            string path,
+            string name,
+            T value,
+            IPropertiesNode startNode)
+        {
+            accessor.GetNodeAccessor(startNode).SetPropertyMetadataValue<T>(path, name, value);
+        }
+
+        /// <summary>
+        /// Returns the description of the new property.
+        /// </summary>
+        public static IPropertyDescription CreateProperty(
+            this IPropertiesAccessor accessor,
+            string path,
+            IPropertiesNode startNode)
+        {
+            return accessor.GetNodeAccessor(startNode).CreateProperty(path);
+        }
+
+        public static void SetNodeMetadataValue<T>(
+            this IPropertiesAccessor accessor,
+            string path,
+            string name,
+            T value,
+            IPropertiesNode startNode)
+        {
+            accessor.GetNodeAccessor(startNode).SetNodeMetadataValue<T>(path, name, value);
+        }
+
+        public static bool ContainsNodeMetadataValue(
+            this IPropertiesAccessor accessor,
+            string path,
+            string name,
+            IPropertiesNode startNode)
+        {
+            return accessor.GetNodeAccessor(startNode).ContainsNodeMetadataValue(path, name);
+        }
+    }
 }
